In this radio-boolean group, the rules for the two options are written out twice: the branch that clears the opposite attribute, and the restriction that sends Set to the option's own field. The copies differ only in a node number, an attribute number and a Set constant, and those numbers are repeated as bare literals in the constructor and in buildRef. A slip in one copy would be easy to miss and would break the exclusive choice. State each rule and each option number once, with the group behaving exactly as it does today.

The group has two options. The constructor creates a Field__RadioBoolean for each, on nodes 173 and 175, and buildRef works on attrs[174] and attrs[176]. Most of what the group does with those options follows one pattern applied twice: compare the Set argument with a constant, clear the other option's attribute, and make an option's own attribute send Set to its own field. The code spells that pattern out in full for each option, so the reader has to compare two long runs of allocations to confirm that they really match.

The cause of the awkwardness is that the varying parts are buried. In the handler, the first branch compares VariableLocal(0) with i331 and assigns 0 to attrs[176]; the second compares the same local with i332 and assigns 0 to attrs[174]. In the restrictions, attrs[174] sends i331 to nodes[173], and attrs[176] sends i332 to nodes[175]. The crossing in the handler and the straight pairing in the restrictions are the real content, and both are scattered among one-element arrays and casts.

The numbers make this worse. 173 stands in the constructor and again in the ActionSend target, and 175 does the same. 174 and 176 appear in the assignments, the setExpr calls, the VariableAttr constructors, the setRestriction calls and the setObserver calls. Nothing ties those uses together, so renumbering one option means finding every literal, and missing one still compiles. Four private constants give each number one home, and their names say which option they belong to.

For the handler I want one small helper that builds the branch for a single option. It takes the option's constant, the opposite attribute and the action list to run when the argument does not match, and it returns the ExprIf. Passing the fallback in is what lets the same helper serve both levels: the i332 branch falls back to the ea12 list, and the i331 branch falls back to a list holding the i332 branch. The outer IsEvalOn test stays where it is, because it occurs only once.

For the restrictions, a second helper takes the attribute, the field and the constant, then builds the VariableAttr, the one-element argument and action arrays and the Restriction. With it, each option reads as a single statement that pairs attribute, node and constant. Those three values are all that differ between the two copies, so the helper needs no flags and no special case.

I consider a loop over parallel arrays of nodes, attributes and constants, and I decide against it. The observers are not symmetric: the first attribute gets an array with an AttrRefWithSelection and attrs[337], while the second gets attrs[337] alone through a different call form. A loop would need a conditional for that, and the crossing between an option and its opposite would turn into index arithmetic. With only two options, named calls are easier to check than a table.

I also leave the setExpr calls outside the restriction helper. They take the literals 0 and 1, and I would have to confirm the parameter type before routing those values through a variable, since a constant can convert implicitly where an int variable cannot. Each call is one short statement, so folding it in would save very little. The same thinking keeps the observer setup in buildRef: it is different work for each option, and only the attribute number there gains a name.

Take Set with the argument i331 while IsEvalOn(1) holds. Today the outer comparison matches and the action list assigns 0 to attrs[176]; attrs[174] is not touched by the handler. Afterwards the outer branch comes from the helper with i331 and attrs[secondAttr], and secondAttr is 176, so the comparison is the same, the assignment is the same and the third argument of ActionAssign is still false. The fallback list is not chosen in either form.

Take i332 next. The outer comparison fails, the nested one matches and attrs[174] becomes 0, both today and afterwards, because the nested branch is built with i332 and attrs[firstAttr]. An argument that equals neither constant falls through both comparisons to an ActionList over ea12. A false IsEvalOn(1) reaches its own separate ActionList over ea12, built in the body expression that I do not touch. I keep two distinct list objects rather than sharing one, so the shape of the expression tree is unchanged.

One detail does move: the nested i332 branch now has to exist before the i331 branch, because it is passed in as the fallback. Today the i331 comparison and its clearing list are constructed first. The finished tree is the same, and these constructors probably only store what they are given, so I do not expect that order to matter, but it is worth a quick check. Within each restriction, the sequence that matters is preserved: setExpr comes first, then setRestriction, then setObserver.

Two comments have to change along with the code. The notes above the options explain their constants by pointing at the locals isFirst and isSecond, and those locals disappear. I reword them to say what each constant does in the handler, namely clearing the other option's attribute, which holds no matter how the branch is built. Callers notice nothing: Page__B1028__sid1 creates this group with the name "Group2" and node number 172, and no constructor signature changes. The constants and both helpers are private.

A useful test builds the form and inspects the result of buildRef. It should pin that Set with i331 zeroes attribute 176 and leaves 174 alone, that i332 does the reverse, and that an unmatched value clears neither directly. It should also pin that the restriction on 174 targets node 173 with i331 and the one on 176 targets node 175 with i332. Those pairings are the likeliest thing to get crossed when two copies become one helper, and a swapped argument of the same type would still compile.

@@ -9,6 +9,12 @@
 using LandaRio.Delf.Base;
 public class Group__B1028__sid1__Group2 : Group
 {
+	// Indexes of the two options: nodes in formRoot.node, attributes in formRoot.attr.
+	private const int firstNode = 173;
+	private const int firstAttr = 174;
+	private const int secondNode = 175;
+	private const int secondAttr = 176;
+
 	/// <summary>
 	/// Leaves subNode unassigned, and buildRef reads subNode.Length, so the array must be set
 	/// before buildRef runs.
@@ -34,8 +40,8 @@
 		               int nodeNo) : base(formRoot, parent, names, nodeNo)
 	{
 		this.subNode = new Section[2];
-		this.subNode[0] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f38, 173);
-		this.subNode[1] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f39, 175);
+		this.subNode[0] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f38, firstNode);
+		this.subNode[1] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f39, secondNode);
 	}
 
 	/// <summary>
@@ -67,50 +73,57 @@
 		LandaRio.Delf.Base.Expr[] evalArgs = new LandaRio.Delf.Base.Expr[1];
 		evalArgs[0] = LandaRio.Delf.Base.ValueInt.New(1);
 		LandaRio.Delf.Base.ExprExtFun isEvalOn = new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, evalArgs, Cache.c1.ta10);
+		// Set(i331) clears only the second option's attribute, Set(i332) only the first's. An
+		// unmatched value, or IsEvalOn being false, runs the shared ea12 list.
+		LandaRio.Delf.Base.Expr[] otherwise = new LandaRio.Delf.Base.Expr[1];
+		otherwise[0] = clearWhenSet(Cache.c1.i332, attrs[firstAttr], new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
 		LandaRio.Delf.Base.Expr[] onEval = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.ExprEqqInt isFirst = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr)Cache.c1.i331);
-		LandaRio.Delf.Base.Expr[] clearSecond = new LandaRio.Delf.Base.Expr[1];
-		// With Set(i331) this branch runs and only the second option's attribute becomes 0.
-		clearSecond[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[176], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
-		LandaRio.Delf.Base.ActionList clearSecondList = new LandaRio.Delf.Base.ActionList(clearSecond);
-		LandaRio.Delf.Base.Expr[] otherwise = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.ExprEqqInt isSecond = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr)Cache.c1.i332);
-		LandaRio.Delf.Base.Expr[] clearFirst = new LandaRio.Delf.Base.Expr[1];
-		clearFirst[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[174], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
-		// i332 clears the first option. An unmatched value, or IsEvalOn being false, runs the
-		// shared ea12 list.
-		otherwise[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isSecond, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(clearFirst), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
-		onEval[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isFirst, (LandaRio.Delf.Base.Expr)clearSecondList, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(otherwise));
+		onEval[0] = clearWhenSet(Cache.c1.i331, attrs[secondAttr], new LandaRio.Delf.Base.ActionList(otherwise));
 		body[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isEvalOn, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(onEval), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
 		// Its parameter count matches the single int in paramTypes.
 		handlers[0] = new LandaRio.Delf.Base.EventHandler("Set", paramTypes, 1, body);
 		// eventHandler now holds this Set handler as its only entry.
 		eventHandler = handlers;
 		// First option: expression 0, and a restriction on its value that sends Set(i331) to node
-		// 173, the constant the handler checks as isFirst.
-		attrs[174].setExpr(0);
-		LandaRio.Delf.Base.VariableAttr firstValue = new LandaRio.Delf.Base.VariableAttr((AttrRef)attrs[174]);
-		LandaRio.Delf.Base.Expr[] firstActions = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.Expr[] firstArgs = new LandaRio.Delf.Base.Expr[1];
-		firstArgs[0] = Cache.c1.i331;
-		firstActions[0] = new LandaRio.Delf.Base.ActionSend(nodes[173], "Set", firstArgs);
-		attrs[174].setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)firstValue, firstActions));
+		// 173, the constant with which the handler clears the second option's attribute.
+		attrs[firstAttr].setExpr(0);
+		forwardSet(attrs[firstAttr], nodes[firstNode], Cache.c1.i331);
 		// One observer is an AttrRefWithSelection built from literal arguments; the other is
 		// attrs[337], shared with the second option.
 		AttrRef[] firstObservers = new AttrRef[2];
 		firstObservers[0] = new LandaRio.Delf.Base.AttrRefWithSelection(130, 4549, 2, 7);
 		firstObservers[1] = attrs[337];
-		attrs[174].setObserver(firstObservers);
+		attrs[firstAttr].setObserver(firstObservers);
 		// Second option: expression 1, and a restriction that sends Set(i332) to node 175,
-		// matching isSecond.
-		attrs[176].setExpr(1);
-		LandaRio.Delf.Base.VariableAttr secondValue = new LandaRio.Delf.Base.VariableAttr((AttrRef)attrs[176]);
-		LandaRio.Delf.Base.Expr[] secondActions = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.Expr[] secondArgs = new LandaRio.Delf.Base.Expr[1];
-		secondArgs[0] = Cache.c1.i332;
-		secondActions[0] = new LandaRio.Delf.Base.ActionSend(nodes[175], "Set", secondArgs);
-		attrs[176].setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)secondValue, secondActions));
+		// the constant with which the handler clears the first option's attribute.
+		attrs[secondAttr].setExpr(1);
+		forwardSet(attrs[secondAttr], nodes[secondNode], Cache.c1.i332);
 		// Only attrs[337] observes the second attribute.
-		attrs[176].setObserver((AttrRef)attrs[337]);
+		attrs[secondAttr].setObserver((AttrRef)attrs[337]);
+	}
+
+	/// <summary>
+	/// Builds the Set branch for one option: an argument equal to option sets the opposite
+	/// attribute to 0, any other argument runs the otherwise list.
+	/// </summary>
+	private static LandaRio.Delf.Base.Expr clearWhenSet(LandaRio.Delf.Base.Expr option, Attr opposite, LandaRio.Delf.Base.ActionList otherwise)
+	{
+		LandaRio.Delf.Base.ExprEqqInt isOption = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), option);
+		LandaRio.Delf.Base.Expr[] clear = new LandaRio.Delf.Base.Expr[1];
+		clear[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)opposite, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
+		return new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isOption, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(clear), (LandaRio.Delf.Base.Expr)otherwise);
+	}
+
+	/// <summary>
+	/// Restricts attr on its own value so that Set(option) is sent to field.
+	/// </summary>
+	private static void forwardSet(Attr attr, Section field, LandaRio.Delf.Base.Expr option)
+	{
+		LandaRio.Delf.Base.VariableAttr value = new LandaRio.Delf.Base.VariableAttr((AttrRef)attr);
+		LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[1];
+		LandaRio.Delf.Base.Expr[] args = new LandaRio.Delf.Base.Expr[1];
+		args[0] = option;
+		actions[0] = new LandaRio.Delf.Base.ActionSend(field, "Set", args);
+		attr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)value, actions));
 	}
 }
